Opening a lesson or a lesson asset stalls the game while its bundle is read from disk. Even the asynchronous asset load reads the bundle file synchronously before its first yield, and scenes can only be opened with a blocking bundle read followed by a load on the next frame. We want a way to open a bundled scene that keeps frames running while both the bundle and the scene load, and an asset load that does not block on the bundle either. Two requests for the same bundle at once must not open the file twice.

Right now every path into a bundle goes through loadBundle. That method reads the file with AssetBundle.LoadFromFile the first time a path is asked for, then keeps it in the bundles dictionary. The read is synchronous, so it blocks the main thread for as long as the file takes to open. loadScene calls it and then SceneManager.LoadScene. loadAssetAsync calls it too, before its first yield. That method only becomes asynchronous at bundle.LoadAssetAsync, so the most expensive part, opening a large lesson bundle, still happens inside a single frame.

For example, loadAssetAsync("Menu", "lesson1/menu") on a bundle that has not been loaded yet opens DEFAULT_PATH/lesson1/menu in full before the coroutine first gives control back. Under the new code the same call starts an AssetBundle.LoadFromFileAsync request and yields every frame until isDone. It then looks the bundle up in bundles and carries on to LoadAssetAsync as before. loadedAsset is still cleared at the start and still ends up null when the bundle or the asset is missing.

I add a private coroutine, loadBundleAsync. It returns at once when the bundle is already cached and non-null. Otherwise it starts or reuses a request and leaves the result in bundles. A coroutine cannot return a value, and a single result field like loadedAsset would get mixed up if two loads ran at once. So callers read the dictionary after yielding, keyed by their own path. A failed load stores null, just as the sync path does today, so a later call tries again.

Unity refuses to load the same bundle twice while the first copy is loaded or loading. A plain async wrapper would therefore break when two coroutines ask for "lesson1/menu" in the same frame. To prevent that, a pendingBundles dictionary keeps the in-flight AssetBundleCreateRequest per path, and a second caller waits on the existing request. The waiting is a loop on isDone and not yield return of the request itself. That keeps several waiters on one operation simple. When a waiter finishes, it removes the pending entry only if that entry is still its own request. This way it cannot drop a newer retry of the same path.

The sync loadBundle has to know about pending requests as well. If loadScene runs while an async load of that bundle is still in flight, calling LoadFromFile would be the double load Unity rejects. So loadBundle now takes request.assetBundle from the pending entry. That property stalls until the async load completes. It then drops the entry and caches the bundle. A waiting coroutine that wakes up afterwards finds no matching pending entry and writes the same bundle again, which does no harm. Everything else about loadBundle stays as it is, including the retry when the cached value is null.

For scenes, I add a public loadSceneAsync(scene, bundlePath, single) that is meant to be yielded, just like loadAssetAsync. It waits for the bundle first. If the bundle is null it stops without touching activeScene and without asking for the scene, so a missing lesson file leaves the current scene open. Today loadScene would go on to SceneManager.LoadScene and fail on the missing scene. loadScene itself stays exactly as it is, so existing callers behave the same. When the bundle is there, activeScene is set only for single loads, as in loadScene, and the coroutine yields SceneManager.LoadSceneAsync with the same mode choice.

One caution is that a single scene load destroys the objects of the old scenes. A caller should therefore probably run loadSceneAsync on the loader itself, which as a singleton is likely kept across loads, and not on an object in the scene being replaced. I leave that to callers and do not force it here.

A test should check several cases. Two concurrent loadAssetAsync calls on one uncached path should produce exactly one pending request and the same bundle. A loadScene issued during a pending async load should return that bundle and not fail. A missing bundle path should give null in loadedAsset and leave activeScene unchanged when loaded through loadSceneAsync. A cached bundle should not start any new request.

@@ -20,6 +20,8 @@
         public GameObject loadedAsset;
 
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        // Bundles whose asynchronous load is still running, so each file is opened only once.
+        private Dictionary<string, AssetBundleCreateRequest> pendingBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
         void Awake()
         {
@@ -42,13 +44,35 @@
         }
 
         /// <summary>
+        /// Like loadScene, but the bundle and the scene both load without stalling the frame; meant
+        /// to be yielded from a coroutine. Nothing opens when the bundle cannot be loaded.
+        /// </summary>
+        public IEnumerator loadSceneAsync(string scene, string bundlePath, bool single)
+        {
+            yield return loadBundleAsync(bundlePath);
+
+            AssetBundle bundle;
+            bundles.TryGetValue(bundlePath, out bundle);
+            if (bundle == null)
+                yield break;
+
+            if (single)
+                activeScene = scene;
+
+            yield return SceneManager.LoadSceneAsync(scene, single ? LoadSceneMode.Single : LoadSceneMode.Additive);
+        }
+
+        /// <summary>
         /// Meant to be yielded from a coroutine; loadedAsset holds the result afterwards.
         /// </summary>
         public IEnumerator loadAssetAsync(string asset, string bundlePath)
         {
             loadedAsset = null;
 
-            AssetBundle bundle = loadBundle(bundlePath);
+            yield return loadBundleAsync(bundlePath);
+
+            AssetBundle bundle;
+            bundles.TryGetValue(bundlePath, out bundle);
             if (bundle == null)
                 yield break;
 
@@ -58,12 +82,46 @@
             loadedAsset = request.asset as GameObject;
         }
 
+        /// <summary>
+        /// Meant to be yielded from a coroutine; the bundle is in bundles afterwards, or null there
+        /// when its file cannot be loaded. Loads of the same bundle running at once share one request.
+        /// </summary>
+        private IEnumerator loadBundleAsync(string bundlePath)
+        {
+            AssetBundle bundle;
+            if (bundles.TryGetValue(bundlePath, out bundle) && bundle != null)
+                yield break;
+
+            AssetBundleCreateRequest request;
+            if (!pendingBundles.TryGetValue(bundlePath, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(MainSettings.Instance.DEFAULT_PATH + "/" + bundlePath);
+                pendingBundles[bundlePath] = request;
+            }
+
+            while (!request.isDone)
+                yield return null;
+
+            AssetBundleCreateRequest current;
+            if (pendingBundles.TryGetValue(bundlePath, out current) && current == request)
+                pendingBundles.Remove(bundlePath);
+            bundles[bundlePath] = request.assetBundle;
+        }
+
         private AssetBundle loadBundle(string bundlePath)
         {
             AssetBundle bundle;
             if (!bundles.TryGetValue(bundlePath, out bundle) || bundle == null)
             {
-                bundle = AssetBundle.LoadFromFile(MainSettings.Instance.DEFAULT_PATH + "/" + bundlePath);
+                AssetBundleCreateRequest request;
+                if (pendingBundles.TryGetValue(bundlePath, out request))
+                {
+                    // Stalls until the running load finishes, instead of opening the file a second time.
+                    bundle = request.assetBundle;
+                    pendingBundles.Remove(bundlePath);
+                }
+                else
+                    bundle = AssetBundle.LoadFromFile(MainSettings.Instance.DEFAULT_PATH + "/" + bundlePath);
                 bundles[bundlePath] = bundle;
             }
             return bundle;
